The Jaguar state cannot be relied on to serialize in full. The webcam bitmap in the sensor state is declared as a data member of type System.Drawing Image. That is an abstract GDI+ wrapper, not a data contract type, so the image cannot travel with a Get, a Replace or a subscriber notification. Separately, a Wheel's axle speed is not a data member at all, so a serialized Wheel arrives with speed 0. Every value declared in the state tree should survive serialization, and in-process code should keep reading and assigning the bitmap as an Image.

The state tree here is what the service hands out on Get and takes in on Replace. Anything that crosses a node boundary or goes out over HTTP is written by the DSS serializer, and that serializer only knows how to handle data contract types and primitives. Two members break that.

The first is `WebcamBitmap` in `Sensors`. It is a public field of type `Image` marked `[DataMember]`. `Image` is an abstract class wrapping a native GDI+ handle. It carries no data contract, has no public default constructor, and has no members the serializer could write and read back. The proxy for this contract probably cannot describe it either. So as soon as the service stores a frame there, a remote Get or an HTTP view of the state has nothing sensible to produce for that member. A Replace cannot bring a bitmap back in. The comment above the field only says it sits alongside the raw `QueryFrameResponse`, and it says nothing about how it is meant to travel.

The second is `Wheel.AxleSpeed`. `Wheel` is marked `[DataContract()]`, but its only field has no `[DataMember]`. The comment even points out that it differs from every other type in the file in this way. A serialized `Wheel` is therefore an empty element, and the receiving side sees `AxleSpeed` as 0 whatever the sender held. Say a `Wheel` with `AxleSpeed` 3.5 goes through a Replace today. It comes out with 0. Once the field is a data member, it comes out with 3.5.

For the wheel, the fix is plain. I mark the field `[DataMember()]` like every other member in the file and correct the comment, which would otherwise become false.

For the bitmap I considered two approaches. The smallest change is to drop `[DataMember]` and keep `Image` as an in-process-only field. That makes the contract serializable, but then the bitmap silently never leaves the node, and the file's own header presents the state as something Get answers with as a whole. The better approach is to give the image a serializable form and keep the in-process convenience.

The form I choose is a byte array holding the image encoded as PNG, exposed as a new data member `WebcamBitmapData`. PNG is lossless, so a frame that goes out and comes back keeps the same pixels. `Image.Save` with `ImageFormat.Png` and `Image.FromStream` already live in System.Drawing, which the file uses. I need `System.Drawing.Imaging` for `ImageFormat` and `System.IO` for `MemoryStream`, so both imports are part of the change.

`WebcamBitmap` becomes a property of type `Image` without `[DataMember]`. Code that assigns `sensors.WebcamBitmap = frame` or reads it back still compiles. Only passing it by `ref` or `out` would stop working, and that is unlikely for a sensor snapshot. Keeping the name and type matters because the service implementation probably fills this member when it processes webcam frames.

Setting the property immediately encodes the image into the byte array and then stores the image in a private field. Encoding on assignment is deliberate. Images built from camera buffers may point at memory the caller later reuses, so encoding at the moment of assignment captures the frame as it was then, not whenever the serializer happens to run. Setting `null` clears both the image and the bytes, so the earlier "null until assigned" behaviour holds.

Reading the property returns the cached image if there is one. Otherwise, if bytes are present and non-empty, it decodes them once and caches the result. A state that arrived through deserialization has only the bytes, so its first read decodes them and later reads return the same object. This avoids creating a new GDI+ image on every access.

Setting `WebcamBitmapData` directly, which is what the deserializer does, stores the bytes and drops any cached image. That way new bytes never sit beside an image cached from older bytes.

Decoding has a known GDI+ pitfall. An image obtained from `Image.FromStream` needs its stream to stay open for the image's whole lifetime. Handing that image out and then disposing the `MemoryStream` would give callers an object that fails later, for example on `Save`. So the decode helper loads the image inside `using` blocks and returns a `new Bitmap(decoded)` copy. The copy owns its pixel data and does not depend on the stream.

A zero-length array is treated like null, so the getter returns null rather than letting `Image.FromStream` throw on an empty stream. Bytes that are present but not a valid image will still throw from the getter. That seems right: it is corrupt data, and hiding it would hide a real fault. An image whose `Save` fails will throw from the setter, at the caller's assignment, which is the earliest useful point.

Here is an example. A service sets `WebcamBitmap` to a 2×2 `Bitmap`. Today the member holds a bare `Image` that the serializer cannot write, so a remote Get cannot carry it. Under the new code, `WebcamBitmapData` holds the PNG bytes (starting with the PNG signature 137 80 78 71). A remote reader deserializes those bytes, and its `WebcamBitmap` read yields a 2×2 `Bitmap`. If the service instead sets `WebcamBitmap` to null, both members are null on either side.

The serialized shape of `Sensors` changes: the Image element becomes a byte array element, and `Wheel` gains `AxleSpeed`. That is exactly the difference being asked for, because the old shape could not be produced for a bitmap at all. Proxies for this contract need regenerating, and remote callers then see `WebcamBitmapData` rather than an `Image`. The comment on `Robot.Sensors` speaks of the sensors' "fields" starting null. I reword it to "members", since the bitmap is now a property, and it still starts null.

A test should do four things. Build a `Sensors` with a small known bitmap, round-trip it through the DSS serializer, and check that the decoded image has the same size and pixel values. Check that null and an empty byte array both read back as a null `WebcamBitmap`. Check that assigning new bytes after reading the image yields the new picture and not the cached old one. Check that a `Wheel` with `AxleSpeed` 3.5 round-trips as 3.5.

@@ -17,6 +17,8 @@
 using Microsoft.Robotics.Services.WebCam.Proxy;
 using Microsoft.Robotics.Services.Sensors.SickLRF.Proxy;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using QuadDriveSimulator = SimJaguar.QuadDifferentialDrive.Proxy;
 
 namespace SimJaguar.Jaguar
@@ -122,7 +124,7 @@
     public class Robot
     {
         /// <summary>
-        /// Created eagerly, but its own fields (webcam data, bitmap, laser data) start null.
+        /// Created eagerly, but its own members (webcam data, bitmap, laser data) start null.
         /// </summary>
         private Sensors _Sensors = new Sensors();
         [DataMember()]
@@ -243,8 +245,10 @@
     public class Wheel
     {
         /// <summary>
-        /// Only field of Wheel. Unlike the other types here, it has no DataMember attribute.
-        /// </summary>
+        /// Only field of Wheel. Like the members of the other types here, it is a data member,
+        /// so it travels with the serialized state.
+        /// </summary>
+        [DataMember()]
         public double AxleSpeed;
     }
 
@@ -261,11 +265,79 @@
         public QueryFrameResponse WebcamData;
 
         /// <summary>
+        /// Backing store of WebcamBitmap: the image encoded as PNG, or null when no image is held.
+        /// </summary>
+        private byte[] _WebcamBitmapData;
+
+        /// <summary>
+        /// Decoded image kept so WebcamBitmap returns the same object on each read.
+        /// </summary>
+        private Image _WebcamBitmap;
+
+        /// <summary>
         /// Holds a System.Drawing Image alongside the raw QueryFrameResponse. Both are null until
-        /// assigned.
-        /// </summary>
-        [DataMember]
-        public Image WebcamBitmap;
+        /// assigned. Image is not a data contract type, so the bitmap is not itself a data member;
+        /// it travels as the PNG bytes in WebcamBitmapData and is rebuilt from them on first read.
+        /// </summary>
+        public Image WebcamBitmap
+        {
+            get
+            {
+                if (_WebcamBitmap == null && _WebcamBitmapData != null && _WebcamBitmapData.Length > 0)
+                {
+                    _WebcamBitmap = DecodeBitmap(_WebcamBitmapData);
+                }
+                return _WebcamBitmap;
+            }
+            set
+            {
+                _WebcamBitmapData = EncodeBitmap(value);
+                _WebcamBitmap = value;
+            }
+        }
+
+        /// <summary>
+        /// Webcam bitmap encoded as PNG; this is the form in which the bitmap is serialized.
+        /// Setting it drops any image decoded from the previous bytes.
+        /// </summary>
+        [DataMember]
+        public byte[] WebcamBitmapData
+        {
+            get { return _WebcamBitmapData; }
+            set
+            {
+                _WebcamBitmapData = value;
+                _WebcamBitmap = null;
+            }
+        }
+
+        /// <summary>
+        /// Encodes an image as PNG bytes; a null image gives null.
+        /// </summary>
+        private static byte[] EncodeBitmap(Image image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+            using (MemoryStream stream = new MemoryStream())
+            {
+                image.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decodes PNG bytes into a bitmap that does not depend on the stream it was read from.
+        /// </summary>
+        private static Image DecodeBitmap(byte[] data)
+        {
+            using (MemoryStream stream = new MemoryStream(data))
+            using (Image decoded = Image.FromStream(stream))
+            {
+                return new Bitmap(decoded);
+            }
+        }
 
         /// <summary>
         /// LRF data
